The command words and the line ending that the registry hands out are single arrays shared by the whole process, and anyone can write to them or replace them. One caller that changes a byte, or assigns the member, silently alters what every later session sends. Today only a comment guards against this.

Callers should get the right bytes every time, whatever another caller did with theirs. Existing reads must compile unchanged and yield the same bytes. Assigning to these members should stop compiling. The helper objects stay shared, though reading a command word need no longer construct them.

Every command word here is an internal static field holding one array that is built a single time. All readers receive a reference to that same object. The summary above QuitCommand admits the consequence: a caller that changes an element changes it for every later user, so callers "should only read or copy them". That is a convention, and nothing in the declarations enforces it. CrLfBytes carries a similar remark, that it is shared and writable.

There are two separate ways to do damage. The first is writing to an element through a reference somebody obtained by reading the field. The second is assigning the field itself, since none of these declarations is readonly. Both compile without complaint from anywhere in the assembly, and both last for the rest of the process. The symptom would also show up far from the cause: a later session would send a malformed word, and nothing in its own code would explain why.

Take RetrCommand, which holds 0x52, 0x45, 0x54, 0x52. Suppose a caller reads it into a local and sets element 0 to 0x00. With the present field, the next reader gets 0x00, 0x45, 0x54, 0x52, because it is handed the same object. If each read produces its own array, the caller that wrote the zero still sees it in its local, while the next reader gets 0x52, 0x45, 0x54, 0x52. CrLfBytes behaves the same way: overwriting its second byte with 0x20 today leaves 0x0d, 0x20 for everybody, whereas afterwards a fresh read still gives 0x0d, 0x0a.

The obvious small step is to mark the fields readonly. That only closes the second route, because readonly protects the reference and leaves the elements writable, and the elements are what the existing comment warns about. Wrapping the bytes in a read-only collection would close both routes but changes the member type. Callers pass these members straight into Write or xiz on a session's write buffer, and those probably take a byte array, so a different type would push the change into many other files.

I therefore turn each word into a static get-only property of the same name and the same byte[] type, whose getter returns a new array expression. An expression such as ProtocolRegistry.QuitCommand passed as an argument reads the same in source whether it names a field or a property, so callers only need recompiling. With no setter, assignment becomes a compile error. I also considered a private array per word plus a property that clones it. That doubles the declarations and keeps a shared array alive for no benefit, when the literal can simply sit in the getter.

The byte lines themselves I leave exactly as they are, wrapping only the declaration and the closing brace around them. That keeps the values out of the change and makes it easy to confirm that no word has altered. TopCommand still has three bytes, so its remark about using Length instead of assuming four stays correct, and so does the part of the CrLfBytes remark that says two bytes instead of four.

There is a side benefit in initialization order. Static field initializers run in textual order, and the Mapper helper is declared ahead of the command words. If that helper's constructor read a command word today, it would find null, because the array fields are not assigned yet. A property has no such window. Whether any helper does this in its constructor still has to be checked, so I treat it as a hazard removed and not as a defect found. The other side is timing: reading a command word is currently a static field read that brings the type's initializers with it, Mapper included. A getter that touches no static field does not need them, so the helpers may be built later than before, when one of them is first used.

The cost is one small allocation per read. A command is written once per request, so this is negligible next to a network round trip. PasswordCommand, for instance, reads PassCommand and CrLfBytes, which means one four-byte and one two-byte array. A loop that indexes the member on every iteration would allocate each time, so the new summary advises keeping the array in a local when the bytes are needed repeatedly. Two things would break or behave differently: code that passes one of these members by ref, and code that compares two reads by reference. The callers I know of only pass them by value, but a full build should confirm the first and a search the second.

The comments need to follow. The header says everything is static and built once, which will be true only of the helpers, so it has to separate the two groups. The summary above QuitCommand should state the new guarantee in place of the warning, and the CrLfBytes remark must stop calling the array shared and writable.

A test should read each member, overwrite every element of the result, read it again and compare with the expected bytes, including the lengths: three for TopCommand, two for CrLfBytes and four for the rest. It should also assert that two reads of the same member are not the same object. For the helpers, one assertion that two reads of Mapper return the same instance is enough to pin down that sharing there is deliberate and unaffected.

@@ -1,7 +1,7 @@
 /*
- * Holds process-wide singletons of the protocol helpers and fixed byte arrays for command words.
- * All of them are static and are built once, when the type is first used; the public constructor
- * adds no state.
+ * Holds process-wide singletons of the protocol helpers and supplies the bytes of command words.
+ * The helpers are static and are built once; a command word is built anew each time it is read.
+ * The public constructor adds no state.
  */
 using System;
 using System.Web.Services;
@@ -30,61 +30,61 @@
   internal static MapperService Mapper = new MapperService();
 
   /// <summary>
-  /// These arrays are static and writable. A caller that changes an element changes it for every
-  /// later user, so callers should only read or copy them.
+  /// Each read returns a new array, so a caller that changes an element changes only its own copy.
+  /// Keep the array in a local when the same bytes are needed repeatedly.
   /// </summary>
-  internal static byte[] QuitCommand = new byte[] {
+  internal static byte[] QuitCommand { get { return new byte[] {
     (byte)0x51, (byte)0x55, (byte)0x49, (byte)0x54
-  };
-  internal static byte[] AuthCommand = new byte[] {
+  }; } }
+  internal static byte[] AuthCommand { get { return new byte[] {
     (byte)0x41, (byte)0x55, (byte)0x54, (byte)0x48
-  };
-  internal static byte[] UserCommand = new byte[] {
+  }; } }
+  internal static byte[] UserCommand { get { return new byte[] {
     (byte)0x55, (byte)0x53, (byte)0x45, (byte)0x52
-  };
-  internal static byte[] PassCommand = new byte[] {
+  }; } }
+  internal static byte[] PassCommand { get { return new byte[] {
     (byte)0x50, (byte)0x41, (byte)0x53, (byte)0x53
-  };
-  internal static byte[] ApopCommand = new byte[] {
+  }; } }
+  internal static byte[] ApopCommand { get { return new byte[] {
     (byte)0x41, (byte)0x50, (byte)0x4f, (byte)0x50
-  };
-  internal static byte[] NoopCommand = new byte[] {
+  }; } }
+  internal static byte[] NoopCommand { get { return new byte[] {
     (byte)0x4e, (byte)0x4f, (byte)0x4f, (byte)0x50
-  };
-  internal static byte[] RsetCommand = new byte[] {
+  }; } }
+  internal static byte[] RsetCommand { get { return new byte[] {
     (byte)0x52, (byte)0x53, (byte)0x45, (byte)0x54
-  };
-  internal static byte[] DeleCommand = new byte[] {
+  }; } }
+  internal static byte[] DeleCommand { get { return new byte[] {
     (byte)0x44, (byte)0x45, (byte)0x4c, (byte)0x45
-  };
-  internal static byte[] StatCommand = new byte[] {
+  }; } }
+  internal static byte[] StatCommand { get { return new byte[] {
     (byte)0x53, (byte)0x54, (byte)0x41, (byte)0x54
-  };
-  internal static byte[] ListCommand = new byte[] {
+  }; } }
+  internal static byte[] ListCommand { get { return new byte[] {
     (byte)0x4c, (byte)0x49, (byte)0x53, (byte)0x54
-  };
-  internal static byte[] UidlCommand = new byte[] {
+  }; } }
+  internal static byte[] UidlCommand { get { return new byte[] {
     (byte)0x55, (byte)0x49, (byte)0x44, (byte)0x4c
-  };
-  internal static byte[] RetrCommand = new byte[] {
+  }; } }
+  internal static byte[] RetrCommand { get { return new byte[] {
     (byte)0x52, (byte)0x45, (byte)0x54, (byte)0x52
-  };
+  }; } }
   /// <summary>
   /// Unlike its neighbours this array holds three bytes, so code that sends it must use its Length
   /// rather than assume four.
   /// </summary>
-  internal static byte[] TopCommand = new byte[] {
+  internal static byte[] TopCommand { get { return new byte[] {
     (byte)0x54, (byte)0x4f, (byte)0x50
-  };
-  internal static byte[] CapaCommand = new byte[] {
+  }; } }
+  internal static byte[] CapaCommand { get { return new byte[] {
     (byte)0x43, (byte)0x41, (byte)0x50, (byte)0x41
-  };
+  }; } }
   /// <summary>
-  /// Two bytes rather than four; like the command arrays it is shared and writable.
+  /// Two bytes rather than four; like the command words it is a new array on each read.
   /// </summary>
-  internal static byte[] CrLfBytes = new byte[] {(byte)0x0d, (byte)0x0a};
+  internal static byte[] CrLfBytes { get { return new byte[] {(byte)0x0d, (byte)0x0a}; } }
 
-  internal static byte[] StlsCommand = new byte[] {
+  internal static byte[] StlsCommand { get { return new byte[] {
     (byte)0x53, (byte)0x54, (byte)0x4c, (byte)0x53
-  };
+  }; } }
 }
